Building a test Site has several failure paths that either mislead or leave debris. If the stubs/sample folder cannot be found, the upward walk runs past the filesystem root and fails with an unrelated argument error. If the sample launcher.ini lacks the address being rewritten, tests silently aim at port 8080. A server that fails to take the probed port fails the test even though another port would do. Any failure partway through leaves the temporary folder, and possibly a running server, behind. The skip for the sample's files folder also catches top-level files that merely start with "files". Setup should fail clearly, retry where that makes sense, and clean up after itself.

The Site constructor does a chain of fallible steps in a row. It creates the temporary folders, copies the sample server, probes for a free port, starts the Server and writes the rewritten launcher.ini. None of it is guarded. Because the constructor is what throws, the test's using statement never gets an object, so Dispose never runs. Whatever was built before the failure stays: the launcher-GUID folder in the temp directory, and if the failure comes after the Server is constructed, a listener that probably keeps its port until the process ends.

I want the constructor to own its own cleanup. The plain way is to set the readonly path fields first, since they cannot fail, and then wrap the rest in a try. The catch disposes the server if it was started, deletes the folder and rethrows, so the test still sees the original error. The deletion Dispose already does, ignoring errors from files still held open, moves into a small private method that both Dispose and this catch call. Dispose therefore behaves exactly as before. I set Ini before the try along with the other paths so the field is never left unassigned on any path.

The port probe has a known race. It binds port 0, reads the port the system picked, releases it and then hands the number to Server. Between the release and the server's own bind, another process can take that port. The Server constructor then probably throws, and today that fails the test for a reason unrelated to the test. I could reserve the port differently, but the server takes a port number, not a listener, so the only thing this file controls is trying again. I loop: probe, construct the server, and on an exception go round with a fresh probe. After the fifth attempt the exception is rethrown. Port and _server are readonly, but both may be assigned more than once inside the constructor, so the loop compiles as is. I don't know which exception type Server raises for a taken port, so the catch is general, and the cap of five keeps a genuinely broken server from looping forever.

The ini rewrite is a plain Replace of "127.0.0.1:8080" with "127.0.0.1:" plus the port. If the sample file ever writes its address any other way, say localhost:8080, the Replace does nothing. The game's launcher.ini then points at 8080, where nothing or something unrelated listens. Tests would fail confusingly, or worse pass against the wrong server. I read the sample text once, check that it contains the exact address, and throw an InvalidOperationException naming the address and the intended port if it does not. Because this happens inside the try, the folder and the already started server are cleaned up as well.

Take a sample ini holding "address = 127.0.0.1:8080" and a probed port of 51234. Today the game ini gets "address = 127.0.0.1:51234", and after the change it gets the same. With "address = localhost:8080", today the line is written unchanged and the test talks to 8080. After the change the constructor throws, and the exception's message says the sample has no 127.0.0.1:8080 to point at port 51234.

FindSample walks up from AppDomain.CurrentDomain.BaseDirectory until some folder contains stubs/sample. When none does, Path.GetDirectoryName eventually returns null past the root. The next Path.Combine(null, ...) throws an ArgumentNullException that names neither the start folder nor what was sought. Since Sample is a static readonly field, that surfaces as a TypeInitializationException on the first Site of the run, with the null argument as its inner cause. I keep the walk and stop it at null, throwing a DirectoryNotFoundException that says which folder is missing and where the search began. It still arrives wrapped as a type initialisation error, but the inner message now tells the reader what to fix. The start folder is kept in its own variable because dir has moved by then.

The files filter is the remaining edge case in the copy loop. With sampleFiles false, the loop skips anything whose relative path starts with "files", meaning the server's files folder. But StartsWith("files") also matches a top-level file such as files-index.txt or filesmap.json. If the sample ever holds one, it would be silently dropped for those tests. I match "files" followed by the directory separator instead. Directory.GetFiles returns paths built on the same Sample root that came from Path.Combine, so the separator in rel is Path.DirectorySeparatorChar on either platform.

For that example, a top-level files-index.txt next to files/client.exe with sampleFiles false: today both are skipped, and after the change only files/client.exe is skipped. The files folder itself still gets created, since the constructor always creates ServerDir/files, so the manifest still lists nothing. The comment on the filter gains a sentence saying only the folder is skipped. With sampleFiles true nothing changes, because the condition is never even reached past the first operand.

Order of operations inside the try stays as it was: folders, copy, port, server, ini. The only additions are the separator in the filter, the retry around the probe and server, and the address check before writing. The ini is written after the server starts, as before, so the catch has to consider a non-null _server. The catch checks _server rather than assuming, because failures in the copy happen before any server exists. If the server fails on all five attempts, _server is still null when the catch runs, which that same check handles.

A failing Sample lookup now also happens inside the try, since the copy reads Sample there. Dir has already been created at that point, since both folders are created before Sample is read. The shared deletion removes it and ignores any exception just as Dispose's did, so nothing new can escape from the cleanup path and mask the original error.

Nothing visible to callers changes on the successful path. Site() and Site(false) still leave the same folders, the same port rewrite and the same public fields. Update, Open, Put, SetIni, Until, Find and Stop are untouched. Tests call site.Stop() before the using block ends, so Dispose disposes the server a second time, as it does today. I leave that alone because it is not part of this problem.

The header comment at the top of the file says Dispose closes windows, stops the server and deletes the folder. That is still true, but I add that a Site whose setup fails removes what it built before the error reaches the test. The summary on Sample gains a sentence about failing with the start folder named when no stubs/sample is found.

A test worth having would build a Site after pointing its sample ini at a different address and assert that construction throws and that no launcher- folder for it remains. That is awkward because the sample is shared. More practical checks: occupy a port and confirm Site still comes up, and confirm Site(false) copies a top-level file whose name begins with "files" while the manifest stays empty. The first two edge cases mostly matter when the test environment is broken, where the clear messages are the point.

@@ -3,7 +3,8 @@
  * served by the local Server on a free port. A game folder gets the sample launcher.ini, rewritten
  * to that port. Tests change either side through Put and SetIni, run the updater directly with
  * Update or the whole window with Open, and wait with Until. Dispose closes the opened windows,
- * stops the server and deletes the folder.
+ * stops the server and deletes the folder. A Site whose setup fails removes what it built before
+ * the error reaches the test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Found once per test run by walking up from the test binaries to the first folder that
-        /// contains stubs/sample.
+        /// contains stubs/sample. Reaching the root without one fails with a message naming the
+        /// folder the walk started from.
         /// </summary>
         public static readonly string Sample = FindSample();
 
@@ -42,33 +44,71 @@
             Dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
             ServerDir = Path.Combine(Dir, "server");
             Game = Path.Combine(Dir, "game");
-            Directory.CreateDirectory(Path.Combine(ServerDir, "files"));
-            Directory.CreateDirectory(Game);
-            string sample = Path.Combine(Sample, "server");
-            foreach (string f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                string rel = f.Substring(sample.Length + 1);
-                // With sampleFiles false, the server's files folder stays empty, so its manifest
-                // lists no files.
-                if (!sampleFiles && rel.StartsWith("files")) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(ServerDir, rel)));
-                File.Copy(f, Path.Combine(ServerDir, rel));
-            }
-            // Binding port 0 lets the system pick a free port, which is read and released for the
-            // server to take.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _server = new Server(ServerDir, Port);
             Ini = Path.Combine(Game, "launcher.ini");
-            File.WriteAllText(Ini, File.ReadAllText(Path.Combine(Sample, "launcher.ini")).Replace("127.0.0.1:8080", "127.0.0.1:" + Port));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(ServerDir, "files"));
+                Directory.CreateDirectory(Game);
+                string sample = Path.Combine(Sample, "server");
+                string filesPrefix = "files" + Path.DirectorySeparatorChar;
+                foreach (string f in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+                {
+                    string rel = f.Substring(sample.Length + 1);
+                    // With sampleFiles false, the server's files folder stays empty, so its manifest
+                    // lists no files. Only that folder is skipped: a top-level file whose name merely
+                    // starts with "files" is still copied.
+                    if (!sampleFiles && rel.StartsWith(filesPrefix)) continue;
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(ServerDir, rel)));
+                    File.Copy(f, Path.Combine(ServerDir, rel));
+                }
+                // Binding port 0 lets the system pick a free port, which is read and released for
+                // the server to take. Another process can take it in between, so a server that fails
+                // to start is tried again on a fresh port a few times before the error counts.
+                for (int attempt = 1; ; attempt++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    try
+                    {
+                        _server = new Server(ServerDir, Port);
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt == 5) throw;
+                    }
+                }
+                string ini = File.ReadAllText(Path.Combine(Sample, "launcher.ini"));
+                // Without the sample's address the replace would change nothing and the tests would
+                // quietly talk to port 8080 instead of their own server.
+                if (!ini.Contains("127.0.0.1:8080"))
+                    throw new InvalidOperationException("the sample launcher.ini has no 127.0.0.1:8080 to point at port " + Port);
+                File.WriteAllText(Ini, ini.Replace("127.0.0.1:8080", "127.0.0.1:" + Port));
+            }
+            catch (Exception)
+            {
+                // Nothing disposes a Site whose constructor threw, so the server and the folder are
+                // cleaned up here before the error goes on to the test.
+                if (_server != null) _server.Dispose();
+                DeleteDir();
+                throw;
+            }
         }
 
         static string FindSample()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "sample"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            // GetDirectoryName gives null past the root, which Path.Combine would reject with an
+            // error naming neither folder, so the walk stops there and says what it looked for.
+            while (!Directory.Exists(Path.Combine(dir, "stubs", "sample")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no stubs" + Path.DirectorySeparatorChar + "sample folder in or above " + start);
+            }
             return Path.Combine(dir, "stubs", "sample");
         }
 
@@ -160,7 +200,13 @@
         {
             foreach (Form f in _forms) f.Close();
             Stop();
-            // Deletion errors are ignored, for instance when a file is still held open.
+            DeleteDir();
+        }
+
+        void DeleteDir()
+        {
+            // Deletion errors are ignored, for instance when a file is still held open or the
+            // folder was never created.
             try { Directory.Delete(Dir, true); } catch (Exception) { }
         }
     }
